When the grid of a program user's customer roles gets fresh rows, it falls back to its unsorted order and no customer is selected. Anyone who has sorted the list and picked a customer has to do both again after every reload, which is tiresome with a long customer list. A reload should leave the user where they were: the same sort order with its header arrows, and the same customer selected and in view whenever that customer is among the rows, even if it was missing from a reload in between. A first load should look as it does today.

Refresh does a single thing today: it assigns the container's ProgramUserRoles to ItemsSource. That is enough to show the data, but it takes no account of what the user has done in the grid. The end of the Loaded handler calls Refresh too, so it runs on the first load, on any later Loaded event, and whenever other code asks for it.

The cause lies in how WPF treats a new ItemsSource. When a DataGrid gets a different collection, it clears its sort descriptions and the SortDirection of each column. The selection is a reference to a row object, and if the new collection holds new objects, the old one is not among them and SelectedItem becomes null. Nothing in Refresh puts either back. Whether the container builds a new collection on each read still has to be checked, but the code has to cope with it, because it reads the property anew each time.

Suppose the rows have CustomerId 12, 7 and 31, the user has sorted descending on a column whose SortMemberPath is CustomerNo, and the row for 7 is selected. Refresh then receives a new list with new row objects for the same three customers. Under the present lines the grid ends up with no sort descriptions, no arrow in the header, the rows in list order, and SelectedItem null. With the new lines it ends up with one description, CustomerNo descending, the arrow on that column, and SelectedItem set to the new row whose CustomerId is 7.

The selection has to be carried over by CustomerId, not by row object or index. The object is likely to be replaced, and the index changes as soon as a customer is added or the sort differs. The control is described as showing one user's roles at each customer, so one row per customer is a fair assumption. If an id did occur twice, the first match in the sorted order would be chosen, which is acceptable.

I could read the selected row just before the assignment, as I do for the sorting. That fails when one reload comes back empty, or without the customer, and the next one has it again: the selection is already gone by the second reload. The SelectionChanged handler is already attached and empty, so it is the natural place to remember the id. A deselection by the user stores null, so a deliberately cleared selection does not come back.

That handler also fires when the grid itself drops the selection because the rows are replaced. Without protection, the id would be wiped at the very moment it is needed. Hence the isRebinding flag, set while Refresh swaps the rows and reset in a finally block, so that an exception during binding does not leave the control deaf to later selections.

The sorting needs no such memory. The sort descriptions live in the grid, and I copy them to a list before the assignment. Since they are put back even on an empty collection, they are there to be copied at the next reload as well. Copying all of them in order, and not just one, also keeps a sort on several columns made with Shift held down.

Restoring takes two steps, because the descriptions decide the row order while the arrow is a separate property on the column. If I set only the first, the rows would be sorted without any sign of it, and the next header click would start from a null direction. The grid uses a column's SortMemberPath as the property name when it sorts, so comparing the two finds the right column. The descriptions go in under DeferRefresh, so the view sorts once and not once per description.

When no sorting has been chosen, RestoreSorting returns without touching anything. This matters on the first load, where the rows should appear in the order the container delivers them, and where a view with its own sort order should keep it. I also check CanSort, since a collection view is allowed to refuse sorting and would throw otherwise.

If the container returns the same collection as the one already bound, the present assignment has no effect, because the property value does not change. I keep that explicit with an early return. Running the restore there would sort the view again and scroll the grid for no reason. It does mean that a plain list changed in place is no more re-read than it is today; that is a separate question and I leave it alone.

The order inside Refresh matters: bind first, then sort, then select. Sorting rebuilds the view, so selecting and scrolling before it would bring the wrong position into view. Sorting also needs the columns to exist for the arrows, which already holds since Loaded binds last. I extend the comment there so that nobody moves the call up.

Besides SelectedItem I restore CurrentCell with the column that was current before, so that the arrow keys carry on from the selected row. If no column was current, only the row is selected. ScrollIntoView then brings the row into view. The price is that a user who has scrolled away from the selected row is taken back to it on a reload. I prefer that to a selection that is out of sight after the rows have been replaced.

The handler is attached each time Loaded fires, so after several loads it runs several times per selection change. That was harmless while it was empty, and storing the same id twice is harmless too, but now that it has a real job I detach it before attaching it. The signature of Refresh stays as it is, so anything that calls it or hooks it to an event still works. The visible difference to callers is that a row may be selected once it returns. If the container switches to another program user, the sorting stays and the same customer is selected if that user has it, which seems reasonable for comparing users.

A test should bind two separate lists with equal ids and different row objects, and check the sort descriptions, the column's SortDirection and the CustomerId of the selected row after the second Refresh. It should also cover a list without the selected customer followed by one that has it, a deselection that stays cleared, a sort on two columns, and a first load that leaves the order untouched with nothing selected. A last case with the same list instance should show that selection and sorting are left as they are. These tests need an STA thread and a simple container, and since Loaded does nothing when App.IsRunning is false, they probably have to set that up as well.

@@ -3,11 +3,14 @@
  * lets the user jump to the selected customer. The data and settings come from the container
  * assigned to IUserControlContainer, which must be set before the Loaded event fires. Loaded sets
  * up the grid and builds its columns once, adjusts the context menus for dialog hosts, and then
- * calls Refresh to bind the container's ProgramUserRoles. Role values are shown as short codes
- * through RoleToShortTextCodeConverter, and three small code/text pair classes follow the control.
+ * calls Refresh to bind the container's ProgramUserRoles. Refresh keeps the user's sort order and
+ * selected customer when it replaces the rows. Role values are shown as short codes through
+ * RoleToShortTextCodeConverter, and three small code/text pair classes follow the control.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,19 @@
 		private const int MissionColDefWidth = 60;
 
 		/// <summary>
+		/// Id of the customer whose row the user last selected, or null when the user has no row
+		/// selected. It is kept while that customer is missing from the bound rows, so that the
+		/// row is selected again if a later Refresh brings the customer back.
+		/// </summary>
+		private object selectedCustomerId;
+
+		/// <summary>
+		/// True while Refresh replaces the rows. Selection changes during that time come from the
+		/// grid and not from the user, so they must not change selectedCustomerId.
+		/// </summary>
+		private bool isRebinding;
+
+		/// <summary>
 		/// Loaded, Refresh and PLRecalcableHelper all dereference this without a null check, so it
 		/// must be assigned before the control loads.
 		/// </summary>
@@ -66,6 +82,8 @@
 			// The grid is editable only when the container asks for a check mark, so that the
 			// CheckMark column can be toggled; every other column is marked ReadOnly on its own.
 			dataGridWorkItems.IsReadOnly = !IUserControlContainer.IsDataGridCheckMarkRequired;
+			// Loaded can fire more than once, so the handler is detached first to be attached only once.
+			dataGridWorkItems.SelectionChanged -= new SelectionChangedEventHandler(dataGridWorkItems_SelectionChanged);
 			dataGridWorkItems.SelectionChanged += new SelectionChangedEventHandler(dataGridWorkItems_SelectionChanged);
 
 			// Columns are built only while the grid has none, so a later Loaded event does not add
@@ -112,7 +130,8 @@
 				contextMenu2.IsEnabled = false;
 			}
 
-			// Binding happens last, once the columns exist.
+			// Binding happens last, once the columns exist, since Refresh also puts the sort arrows
+			// back on the columns.
 			Refresh(sender, e);
 		}
 		// ----------------------
@@ -155,8 +174,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers which customer the user has selected, so that Refresh can select it again
+		/// among the new rows.
+		/// </summary>
 		private void dataGridWorkItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (isRebinding)
+			{
+				return;
+			}
+
+			// Null when the user has cleared the selection, which Refresh then respects.
+			var selectedRow = dataGridWorkItems.SelectedItem as ProgramUserCustomerRoles;
+			selectedCustomerId = selectedRow?.CustomerId;
 		}
 
 		/// <summary>
@@ -167,9 +198,101 @@
 			get { return IUserControlContainer.PLRecalcableHelper; }
 		}
 
+		/// <summary>
+		/// Binds the container's current rows. The grid drops its sort order and selection when it
+		/// gets a new collection, so both are put back afterwards.
+		/// </summary>
 		public void Refresh(object sender, EventArgs e)
 		{
-			dataGridWorkItems.ItemsSource = IUserControlContainer.ProgramUserRoles;
+			var rows = IUserControlContainer.ProgramUserRoles;
+
+			// Binding the same collection again has no effect, so there is nothing to put back.
+			if (object.ReferenceEquals(rows, dataGridWorkItems.ItemsSource))
+			{
+				return;
+			}
+
+			// Both must be read before the new rows are bound, because binding clears them.
+			var sortDescriptions = dataGridWorkItems.Items.SortDescriptions.ToList();
+			var currentColumn = dataGridWorkItems.CurrentColumn;
+
+			isRebinding = true;
+			try
+			{
+				dataGridWorkItems.ItemsSource = rows;
+
+				// Sorting comes first, so that the selected row is scrolled to at its final position.
+				RestoreSorting(sortDescriptions);
+				RestoreSelection(currentColumn);
+			}
+			finally
+			{
+				isRebinding = false;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the newly bound rows as before and shows the sort arrows in the column headers.
+		/// Does nothing when the user has not sorted the grid, so that the rows keep the order in
+		/// which the container delivers them.
+		/// </summary>
+		private void RestoreSorting(List<SortDescription> sortDescriptions)
+		{
+			if (sortDescriptions.Count == 0 || !dataGridWorkItems.Items.CanSort)
+			{
+				return;
+			}
+
+			// The view is sorted once, when the deferral ends, and not once per description.
+			using (dataGridWorkItems.Items.DeferRefresh())
+			{
+				dataGridWorkItems.Items.SortDescriptions.Clear();
+				foreach (var sortDescription in sortDescriptions)
+				{
+					dataGridWorkItems.Items.SortDescriptions.Add(sortDescription);
+				}
+			}
+
+			// The sort descriptions only order the rows; the arrow is set on each column.
+			foreach (var column in dataGridWorkItems.Columns)
+			{
+				foreach (var sortDescription in sortDescriptions)
+				{
+					if (sortDescription.PropertyName == column.SortMemberPath)
+					{
+						column.SortDirection = sortDescription.Direction;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the remembered customer and scrolls to it. No row is selected when
+		/// the customer is not among the new rows.
+		/// </summary>
+		private void RestoreSelection(DataGridColumn currentColumn)
+		{
+			if (selectedCustomerId == null)
+			{
+				return;
+			}
+
+			// The row objects may be new, so the customer is looked up by id.
+			var row = dataGridWorkItems.Items
+				.OfType<ProgramUserCustomerRoles>()
+				.FirstOrDefault(r => object.Equals(r.CustomerId, selectedCustomerId));
+			if (row == null)
+			{
+				return;
+			}
+
+			dataGridWorkItems.SelectedItem = row;
+			if (currentColumn != null)
+			{
+				// Lets the arrow keys carry on from the selected row.
+				dataGridWorkItems.CurrentCell = new DataGridCellInfo(row, currentColumn);
+			}
+			dataGridWorkItems.ScrollIntoView(row);
 		}
 
 		private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
